The view tests spell out the same checks again and again by hand. The seated orbit length is written out as a square-root expression at every zoom level. Rotation checks compare a quaternion angle against 0.01 inside a bare `Assert.True`, and position checks measure a distance against zero. This repetition hides what each assertion means and invites tolerance typos. A failing rotation check also reports only "false", without saying which part was off or by how much. The tests should read in terms of zoom levels, expected rotations and expected positions, keep every tolerance exactly as it is, and name the part that failed.

The file tests a seated rider's view. Three shapes of assertion recur throughout it. The first is the orbit check, `World.Near(Mathf.Sqrt(z * z + 1f), Orbit(world), 0.01f)`, which appears for zooms of 5.5, 3 and 12 (12 twice), and once more embedded in the obstacle test as `Mathf.Sqrt(5.5f * 5.5f + 1f)`. The second is the rotation check, `Assert.True(Quaternion.Angle(expected, t.localRotation) < 0.01f)`, which appears six times in the last test, for the crank, the front wheel, the steering assembly and the model. The third is the position check, `World.Near(0f, Vector3.Distance(a, b), tol)`, used for the hips and for each foot.

None of these is wrong, but each hides its meaning. A reader of the orbit lines has to recognise `Mathf.Sqrt(3f * 3f + 1f)` as "the seated orbit at zoom 3". The comment over the first orbit check explains the hypotenuse of 5.5 and 1 once. The later lines rely on the reader carrying that forward. The rotation checks are worse when they fail. `Assert.True` with no message reports only that a boolean was false. It says nothing about whether the crank, the wheel, the steering or the model was off, or by how many degrees. In a test that makes six such checks in a row, that is a real diagnostic gap.

I plan four small private static helpers next to the existing `Look` and `Orbit` helpers, which already set the pattern. `Seated(float zoom)` returns `Mathf.Sqrt(zoom * zoom + 1f)` and carries the hypotenuse explanation in its summary. `AssertOrbit(World world, float zoom)` wraps `World.Near(Seated(zoom), Orbit(world), 0.01f)`. `AssertRotation(Quaternion expected, Transform actual)` computes the angle against `actual.localRotation` and asserts it is below 0.01f, with a message that includes the transform's name and the angle. `AssertAt(Vector3 expected, Vector3 actual, float tolerance)` wraps the distance-against-zero check.

The tolerances are the main thing to guard. This is a test file, so no check may get looser. The orbit checks all use 0.01 today, so `AssertOrbit` can fix 0.01. The rotation checks all use 0.01 degrees, so `AssertRotation` can fix that too. The position checks differ: the hips use 0.001 and the feet use 0.01. So `AssertAt` takes the tolerance as a parameter rather than baking one in. A single fixed value would either loosen the hips check or tighten the feet check. Tightening the feet might break a test that passes today, and loosening the hips would drop precision.

I considered a general `AssertNear(Quaternion, Quaternion)` that takes two quaternions. Every rotation check in the file, though, compares against a transform's `localRotation`. Taking the `Transform` gives the helper the name to put in the failure message, which is the sharpening I want. So the helper takes the transform.

I also considered folding the obstacle test's expected value into a dedicated helper. That expectation, `3f * Mathf.Sqrt(5.5f * 5.5f + 1f) / 5.5f - 0.15f`, is a one-off. Its comment derives it step by step: the ray reaches z = 3 at 3 × 5.59 / 5.5 along its length, less a 0.15 margin. Only the hypotenuse part repeats elsewhere, so that part becomes `Seated(5.5f)`. The rest stays inline beside its comment, with the same `Orbit(world)` and 0.01 tolerance. The value is unchanged: 3 × 5.5902 / 5.5 − 0.15 ≈ 2.899.

Two examples show the values are preserved. At the default zoom the old line asserts the orbit is near `Mathf.Sqrt(30.25f + 1f)`, about 5.590, within 0.01. `AssertOrbit(world, 5.5f)` computes `Seated(5.5f)` by the same expression, 5.590, and calls `World.Near` with the same arguments in the same order. After `World.Scroll(-5f)` the old line expects `Mathf.Sqrt(144f + 1f)`, about 12.042. `AssertOrbit(world, 12f)` gives 12.042 with the same tolerance. The computation is identical, so the float results match bit for bit.

For the rotations, take the client extrapolation case at the end. The expected crank rotation is `Quaternion.Euler(10f + 65f * 6f * 0.3f, 0f, 0f)`, that is 127 degrees about X. Both old and new compute `Quaternion.Angle` between that and `crank.localRotation` and require it to be below 0.01f. The new version also passes a message of the form "PedalCrank is 0.004 degrees off its expected rotation". The message takes its name from `actual.name`. The crank is found by `model.Find("PedalCrank")`, so its name is probably "PedalCrank", and the model's is "PedalBikeModel". Xunit's `Assert.True(bool, string)` overload shows the message only on failure, so passing runs behave exactly as before.

The position checks keep their expressions for the expected point. The hips expect `frame.TransformPoint(new Vector3(0f, 1.28f, -0.28f))` against `hips.position` within 0.001. Each foot expects the pedal position plus `frame.up * 0.08f` against `foot.position` within 0.01. `AssertAt` takes them in that order and measures `Vector3.Distance`, which is symmetric, so argument order does not affect the result anyway.

Several things stay out on purpose. The non-tolerance assertions are left as they are: the camera z comparison, the `Assert.InRange` on bank, the arm angle check and the label checks. They do not share a shape with anything else, and wrapping them would add indirection with no gain. The arm angle check uses `Vector3.Angle < 1f` on positions, not local rotations, so it does not fit `AssertRotation`. The `Menu.m_visible` and `Console.m_visible` toggles each appear once, so there is nothing to deduplicate there. The comments beside the checks stay accurate: the default-distance comment still describes the hypotenuse, and the bank, pitch and extrapolation comments still describe values that are computed inline exactly as before.

Everything the helpers call is already used in the file in the same way: `World.Near`, `Orbit`, `Quaternion.Angle`, `Vector3.Distance`, `Mathf.Sqrt` and Xunit's `Assert.True`. No new import is needed. The helpers are private and static, like `Look` and `Orbit`, so nothing outside the class can come to depend on them. The test method names stay as they are, since test runners and filters may refer to them.

Another approach would be a parameterised theory that feeds zoom levels through `[InlineData]`. The zoom checks depend on a scroll sequence within one world, though: 5.5, scroll up to 3, scroll down to 12, then a menu-blocked scroll that must leave 12. Splitting those would lose the ordering they test. Plain helper calls keep the sequence intact and still remove the repeated arithmetic.

For edge cases, the only arithmetic behaviour that could differ is float evaluation order. `Seated` computes `zoom * zoom + 1f` exactly as the inline expressions did, so there is no drift. In the obstacle expectation, `3f * Seated(5.5f) / 5.5f - 0.15f` evaluates left to right just as `3f * Mathf.Sqrt(...) / 5.5f - 0.15f` did. Every tolerance stays where it was: 0.01 for orbits and rotations, 0.001 for the hips, 0.01 for the feet. The checks pin down the same camera distances, the same local rotations for crank, wheel, steering and model, and the same placements for hips and feet. The only difference a reader sees is that a failing rotation check now names its part and reports its error in degrees.

@@ -26,6 +26,33 @@
             return Vector3.Distance(GameCamera.instance.transform.position, Look(world));
         }
 
+        /// <summary>
+        /// The seated orbit length for a zoom distance: the hypotenuse of the zoom and 1.
+        /// </summary>
+        private static float Seated(float zoom)
+        {
+            return Mathf.Sqrt(zoom * zoom + 1f);
+        }
+
+        private static void AssertOrbit(World world, float zoom)
+        {
+            World.Near(Seated(zoom), Orbit(world), 0.01f);
+        }
+
+        /// <summary>
+        /// A transform's local rotation must lie within 0.01 degrees of the expected one.
+        /// </summary>
+        private static void AssertRotation(Quaternion expected, Transform actual)
+        {
+            float angle = Quaternion.Angle(expected, actual.localRotation);
+            Assert.True(angle < 0.01f, actual.name + " is " + angle + " degrees off its expected rotation");
+        }
+
+        private static void AssertAt(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            World.Near(0f, Vector3.Distance(expected, actual), tolerance);
+        }
+
         [Fact]
         public void TheSeatedCameraOrbitsBehindZoomsThreeToTwelveAndTheNormalZoomReturns()
         {
@@ -34,19 +61,19 @@
             float normal = World.Field<float>(GameCamera.instance, "m_distance");
             world.Mount();
             // The default seated distance is the hypotenuse of 5.5 and 1, about 5.59.
-            World.Near(Mathf.Sqrt(5.5f * 5.5f + 1f), Orbit(world), 0.01f);
+            AssertOrbit(world, 5.5f);
             Assert.True(GameCamera.instance.transform.position.z < world.Bike.transform.position.z - 5f);
             // One scroll step up takes the distance from 5.5 to 3. Scrolling -5 then stops at 12,
             // so zoom is held to the 3 to 12 range.
             World.Scroll(1f);
-            World.Near(Mathf.Sqrt(3f * 3f + 1f), Orbit(world), 0.01f);
+            AssertOrbit(world, 3f);
             World.Scroll(-5f);
-            World.Near(Mathf.Sqrt(12f * 12f + 1f), Orbit(world), 0.01f);
+            AssertOrbit(world, 12f);
             // Scrolling while a menu is visible must leave the zoom at 12.
             Menu.m_visible = true;
             World.Scroll(1f);
             Menu.m_visible = false;
-            World.Near(Mathf.Sqrt(12f * 12f + 1f), Orbit(world), 0.01f);
+            AssertOrbit(world, 12f);
             world.Player.StopDoodadControl();
             Host.Frame();
             Assert.Equal(normal, World.Field<float>(GameCamera.instance, "m_distance"));
@@ -65,7 +92,7 @@
             Host.Frame();
             // The ray reaches z = 3 at 3 × 5.59 / 5.5 ≈ 3.05 along its length. Less a 0.15 margin,
             // that gives about 2.90.
-            World.Near(3f * Mathf.Sqrt(5.5f * 5.5f + 1f) / 5.5f - 0.15f, Orbit(world), 0.01f);
+            World.Near(3f * Seated(5.5f) / 5.5f - 0.15f, Orbit(world), 0.01f);
             wall.transform.position = Look(world) + new Vector3(0f, 0f, -0.3f);
             Host.Frame();
             // The near face is now only 0.05 away, yet the expected distance is 0.4, so the camera
@@ -130,13 +157,13 @@
             Transform hips = world.Player.transform.Find("Visual/Armature/Hips");
             // The hips must sit exactly on the frame-local point (0, 1.28, -0.28) after a second
             // of pedaling and steering.
-            World.Near(0f, Vector3.Distance(frame.TransformPoint(new Vector3(0f, 1.28f, -0.28f)), hips.position), 0.001f);
+            AssertAt(frame.TransformPoint(new Vector3(0f, 1.28f, -0.28f)), hips.position, 0.001f);
             foreach (string side in new[] { "Left", "Right" })
             {
                 Transform foot = hips.Find(side + "UpLeg/" + side + "Leg/" + side + "Foot");
                 Transform arm = hips.Find("Spine/Spine1/Spine2/" + side + "Shoulder/" + side + "Arm"), hand = arm.Find(side + "ForeArm/" + side + "Hand");
                 // Each foot rests 0.08 above its pedal, measured along the rider frame's up axis.
-                World.Near(0f, Vector3.Distance(model.Find("PedalCrank/" + side + "Pedal").position + frame.up * 0.08f, foot.position), 0.01f);
+                AssertAt(model.Find("PedalCrank/" + side + "Pedal").position + frame.up * 0.08f, foot.position, 0.01f);
                 // The grips lie beyond the stand-in's arms, so each arm stretches fully toward its grip.
                 Vector3 grip = model.Find("SteeringAssembly/" + side + "Grip").position;
                 Assert.True(Vector3.Angle(grip - arm.position, hand.position - arm.position) < 1f);
@@ -155,17 +182,17 @@
             Host.Hold("W+D");
             Host.Run(1f);
             // The crank's local X rotation equals the controller's "phase" field.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(World.Field<float>(world.Controller, "phase"), 0f, 0f), crank.localRotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(World.Field<float>(world.Controller, "phase"), 0f, 0f), crank);
             float steer = world.Controller.SteeringAngle;
             // Holding D for a second brings steering to about 30 degrees.
             World.Near(30f, steer, 0.2f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(World.Field<float>(world.Controller, "wheelPhase"), steer, 0f), front.localRotation) < 0.01f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, steer, 0f), steering.localRotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(World.Field<float>(world.Controller, "wheelPhase"), steer, 0f), front);
+            AssertRotation(Quaternion.Euler(0f, steer, 0f), steering);
             float bank = World.Field<float>(world.Controller, "visualBank");
             // Steering right gives a small negative bank, between -8 and -1 degrees, applied as
             // the model's Z rotation.
             Assert.InRange(bank, -8f, -1f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, bank), model.localRotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(0f, 0f, bank), model);
 
             world.Zdo.Set("pb_phase", 10f);
             world.Zdo.Set("pb_rpm", 65f);
@@ -177,9 +204,9 @@
             Host.Run(1f);
             // 65 rpm is 390 degrees per second. After a full second only 0.3 s of extrapolation
             // shows: 10 + 390 × 0.3 = 127 degrees.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(10f + 65f * 6f * 0.3f, 0f, 0f), crank.localRotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(10f + 65f * 6f * 0.3f, 0f, 0f), crank);
             // A published bank of 20 shows as 8, and a pitch of -40 shows as -25.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(-25f, 0f, 8f), model.localRotation) < 0.01f);
+            AssertRotation(Quaternion.Euler(-25f, 0f, 8f), model);
         }
     }
 }
